The server-down popup leaves the game in a bad scene state depending on how it is dismissed. It puts the scene into the login-failure state when it starts, but pressing the Retry button only despawns it. The scene state stays at login failure after the popup is gone. Also, if one batch of scene messages holds more than one Close event, the popup is despawned again for each extra event and steps back one scene per event. Both ways of closing should end in the same place: the popup is despawned once and the previous scene state is restored once.

When the popup starts, `Start` calls `SceneStateManager.SetCurrentSceneState` with `LoginFailScene`, so that scene messages addressed to `MessageDefinition.SERVERDOWN_POPUP` get routed here. There are two ways out. `CheckSceneStateMessage` reacts to a Close event by calling `PopupManager.inst.DespawnPopup(this)` and then `SceneStateManager.SwitchToPreviousScene()`. The OK button, labelled Retry, is handled in `ProcessInput` and only calls `DespawnPopup`. The two exits are out of step. Dismissing through the button never undoes the scene state change that `Start` made, so whatever comes next still runs while the manager believes the login failure scene is current.

The second weakness is in the message loop. `foreach` runs over every `MessageData` in the list, and each Close event triggers the full despawn and scene switch. With two Close events queued before the next check, the current code calls `DespawnPopup` twice on the same popup and calls `SwitchToPreviousScene` twice. That probably walks the scene state back past the scene that was current before the popup. Clearing the destination's messages afterwards does not help, because the damage happens inside the loop.

Both problems come down to closing having no single owner. I want one private routine that does the closing work exactly once: despawn the popup, then switch back to the previous scene, in the same order the Close branch uses today. A `closing` flag set on the first call makes any later call return without doing anything. Both the Retry button and the Close branch call this routine. The loop also breaks after the first Close, so a batch can no longer trigger it twice. The flag alone would prevent the double work, but the break makes the intent plain in the loop.

I considered leaning on the inherited `toDestroy` field as the once-only guard instead of a new flag. I don't know for certain when the base class or `PopupManager` sets it. If `DespawnPopup` sets it, a guard on it would still work. If something else sets it first, a Close event would stop restoring the scene, and today it always does. A flag owned by this class and set only by the closing routine keeps the behaviour predictable. `ProcessInput` already returns false when `toDestroy` is set, and I extend that check to `closing`, so a tap that lands after the popup has begun closing is passed on rather than re-triggering Retry.

Concrete cases. Suppose the message list for `SERVERDOWN_POPUP` holds two entries, both with `EventType` equal to `(int)SceneStateManager.SceneEvent.Close`. Today that gives two `DespawnPopup` calls and two `SwitchToPreviousScene` calls. Afterwards it gives one of each, then the loop breaks and the messages are cleared as before. Now suppose the player presses Retry. Today the popup despawns, `ProcessInput` returns true, and the scene state is still `LoginFailScene`. Afterwards the popup despawns, `SwitchToPreviousScene` runs, and `ProcessInput` still returns true. A press that misses the button still returns false, as before.

Some edge cases. If a Close event arrives after Retry has already closed the popup, the routine returns early and nothing is switched a second time. Events other than Close are still dropped, so a list holding only other events behaves exactly as before. A Close that follows other events still closes the popup. The clearing of `SERVERDOWN_POPUP` messages stays outside the loop and still runs on every pass that found messages, so the `break` does not leave messages queued.

The caller-visible change is that pressing Retry now restores the previous scene state. This is the point of the fix, and the task says so. Code that spawns the popup through `PopupManager.inst.SpawnPopup(POPUP_TYPE.ServerDownPopup)` needs no change. `Init` and the stored `message` are untouched. The comments in the Close branch and on the Retry branch need wording that matches the new behaviour, and the new flag and routine get short comments in the file's style.

A test should pin down the once-only behaviour: queue two Close messages for `SERVERDOWN_POPUP`, run one check, and assert that `SwitchToPreviousScene` ran once and the popup was despawned once. A second test should simulate a Retry press and assert that the scene state no longer reads `LoginFailScene`. A third should press Retry and then deliver a Close, and assert that no second switch happens.

@@ -9,6 +9,10 @@
 		Button buttonClose;
 		Button buttonOK;
 		string message = String.Empty;
+		
+		// Set once the popup has started closing, so the despawn and the scene state
+		// restore happen only once no matter how many close requests arrive.
+		bool closing = false;
 		
 		tk2dTextMesh titleText = null;
 		tk2dTextMesh objectiveText = null;
@@ -42,13 +46,15 @@
 		//override the base virtual function
 		public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 		{
-			if(toDestroy)
+			if(toDestroy || closing)
 			{
 			  return false;
 			}
 			if(buttonOK!=null && buttonOK.ProcessInput(pressed, hold, released, ray))
 			{
-				PopupManager.inst.DespawnPopup(this);
+				// Retry closes the popup the same way a Close event does, so the login
+				// failure scene state does not outlive the popup.
+				ClosePopup();
 				return true;
 			}
 			// Unlike the score popup, input that misses the button is passed on.
@@ -66,11 +72,12 @@
 				foreach(MessageData item in msgDataList)
 				{					
 					// A Close event closes the popup and returns to the previous scene; other
-					// events are dropped.
+					// events are dropped. Only the first Close counts: later ones in the same
+					// batch would otherwise despawn the popup again and step back one scene too many.
 					if(item.EventType == (int)SceneStateManager.SceneEvent.Close)
 					{
-						PopupManager.inst.DespawnPopup(this);
-						SceneStateManager.SwitchToPreviousScene();
+						ClosePopup();
+						break;
 					}
 				}
 				
@@ -79,5 +86,18 @@
 				SceneStateManager.ClearMessageDataFromDestination(MessageDefinition.SERVERDOWN_POPUP);
 			}
 		}
+		
+		//Closes the popup once: despawns it and hands the scene state back to the scene that
+		//was current before this popup marked it as the login failure scene.
+		void ClosePopup()
+		{
+			if(closing)
+			{
+				return;
+			}
+			closing = true;
+			PopupManager.inst.DespawnPopup(this);
+			SceneStateManager.SwitchToPreviousScene();
+		}
 	}
 }
